F_MODELER keeps only the current value of each column. Once a setter has replaced a value that came from the database, the object can no longer say which columns were edited, nor go back to what was loaded. Code that edits a record should be able to ask which of the four columns now differ from their loaded values, and to cancel the edits with the usual property notifications. Loaded values are those assigned while IsInitializing is true; Initialize starts a fresh, unmodified record. Existing setter results and notifications must not change.

Each setter here does the same thing: if the incoming value differs from the private field, or IsInitializing is true, it overwrites the field and calls OnPropertyChanged with the property name. The overwrite is where information is lost. After it, nothing in this class remembers what the field held before, so an edit on a loaded record can be noticed as it happens, but not examined or undone afterwards. A consumer that wants a cancel action has to copy the columns itself before the edit begins.

The class already has the signal needed to tell loading from editing. The repository creates the item with IsInitializing set to true as the first member of its object initializer, so the column assignments that follow it there are a load. Assignments made with the flag off are edits. I can therefore define the loaded value of a column as the last value assigned while IsInitializing is true, without asking the repository to do anything new. It presumably switches the flag off once the item is filled; that still has to be checked, because an item left in the initializing state would treat every edit as a load and never report a modification.

I keep a second private field per column, next to the current ones, and fill it inside the existing if block when IsInitializing is true. That block is always entered while the flag is on, whatever the comparison says, so no load can slip past. The new assignment sits before OnPropertyChanged, which means a handler that reacts to a load by asking for the modified columns already sees that column as clean.

Another way would be to record a column name in a set each time a setter runs outside initialization. I prefer comparing values, because a set of touched names stays wrong when the user types something and then types the old text back. It would also give no value to return to, so cancelling would need the second copy anyway. Folding the four setters into one generic helper is tempting too, but it would rewrite conditions that work today for no gain in behaviour, so I leave them as they stand.

Take a record loaded with MR_No 4 and MR_Intitule "Comptant", after which the flag is off and MR_Intitule is set to "30 jours". Today the field becomes "30 jours", one notification goes out, and "Comptant" is gone. With the new lines the same field value and the same single notification result, but GetModifiedColumns returns a list holding just "MR_Intitule". Calling RestoreLoadedValues then puts "Comptant" back and raises OnPropertyChanged once, for MR_Intitule, since the other three setters find equal values and stay silent. Assigning "Comptant" by hand has the same effect, and the list is empty again.

Restoring goes through the properties and not straight to the fields, so bound consumers hear about it exactly as they hear about any other assignment. If it is called while IsInitializing is true, each setter notifies and stores the loaded value over itself, which is harmless. The comparisons use the same operators as the setters, so null and an empty string count as different in both places: a title loaded as null and then set to string.Empty is reported as modified, in line with the setter storing and announcing it.

Initialize needs its own decision. It resets the columns through the setters, possibly with IsInitializing off, and its default for cbModification is SqlSmallDateTime.MinValue, not null. Left alone, a freshly initialized object would report cbModification as modified although nobody has edited it. So Initialize now declares its defaults as the loaded values first and then runs the setters as before. Doing it in that order also means that by the time the last setter notifies, every column already matches, whereas setting them at the end would leave the final handler looking at a stale comparison. The consequence is that the values of an earlier load cannot be restored after Initialize, which fits its role of starting a fresh record.

An object that is only constructed, neither loaded nor initialized, has zero and nulls in both sets of fields, so it starts unmodified, and any non-default assignment is reported. All four columns take part, including cbCreateur and cbModification, because the repository reads each of them from the item when it builds a SQL parameter, so a stray change to either is worth seeing.

Saving is a limit to be clear about. Nothing in this class learns that an update succeeded, so a saved record goes on reporting its edits until it is loaded again or its columns are reassigned with IsInitializing true. I also raise no extra notification for the modified state, because existing listeners would then receive a property name they do not get today. The only new import is System.Collections.Generic, for the returned list.

Tests should pin down that a loaded record reports nothing, that one edit reports one name, and that typing the old value back clears it. They should check that restoring raises OnPropertyChanged only for columns that differ, and that the list is empty right after Initialize, both on a new object and on one that was loaded and edited. A test with several edits should also fix the order of the names: MR_No, MR_Intitule, cbCreateur, cbModification. Finally, the notifications of plain assignments should be compared with the present ones, with the flag on and off, since that is what existing callers depend on.

@@ -3,8 +3,11 @@
  * behind a property. The setter stores a new value and raises OnPropertyChanged with its name only
  * when the value differs or IsInitializing is true. Initialize resets all four through those
  * setters.
+ * Values assigned while IsInitializing is true, and the defaults set by Initialize, are also kept
+ * as the loaded values. GetModifiedColumns compares with them, RestoreLoadedValues returns to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Veldevo.SageFramework.Dal.Common;
 using SageFramework2.Dal.Commons;
@@ -21,6 +24,12 @@
         string cbcreateur;
         DateTime? cbmodification;
         #endregion
+        #region Valeurs chargées
+        int loadedmr_no;
+        string loadedmr_intitule;
+        string loadedcbcreateur;
+        DateTime? loadedcbmodification;
+        #endregion
 
         public int MR_No
         {
@@ -30,6 +39,10 @@
                 if (this.mr_no != value || IsInitializing)
                 {
                     this.mr_no = value;
+                    if (IsInitializing)
+                    {
+                        this.loadedmr_no = value;
+                    }
                     OnPropertyChanged("MR_No");
                 }
             }
@@ -42,6 +55,10 @@
                 if (this.mr_intitule != value || IsInitializing)
                 {
                     this.mr_intitule = value;
+                    if (IsInitializing)
+                    {
+                        this.loadedmr_intitule = value;
+                    }
                     OnPropertyChanged("MR_Intitule");
                 }
             }
@@ -54,6 +71,10 @@
                 if (cbcreateur != value || IsInitializing)
                 {
                     cbcreateur = value;
+                    if (IsInitializing)
+                    {
+                        loadedcbcreateur = value;
+                    }
                     OnPropertyChanged("cbCreateur");
                 }
             }
@@ -66,6 +87,10 @@
                 if (cbmodification != value || IsInitializing)
                 {
                     cbmodification = value;
+                    if (IsInitializing)
+                    {
+                        loadedcbmodification = value;
+                    }
                     OnPropertyChanged("cbModification");
                 }
             }
@@ -73,9 +98,49 @@
 
         #endregion
 
+        #region Modifications
+        // Names of the columns whose current value differs from the loaded one.
+        public List<string> GetModifiedColumns()
+        {
+            List<string> columns = new List<string>();
+            if (mr_no != loadedmr_no)
+            {
+                columns.Add("MR_No");
+            }
+            if (mr_intitule != loadedmr_intitule)
+            {
+                columns.Add("MR_Intitule");
+            }
+            if (cbcreateur != loadedcbcreateur)
+            {
+                columns.Add("cbCreateur");
+            }
+            if (cbmodification != loadedcbmodification)
+            {
+                columns.Add("cbModification");
+            }
+            return columns;
+        }
+
+        // Goes through the setters, so each column that really changes back notifies.
+        public void RestoreLoadedValues()
+        {
+            this.MR_No = loadedmr_no;
+            this.MR_Intitule = loadedmr_intitule;
+            this.cbCreateur = loadedcbcreateur;
+            this.cbModification = loadedcbmodification;
+        }
+        #endregion
+
         #region Initialisation
         public override void Initialize()
         {
+            // The defaults below count as loaded values, so the object ends up unmodified.
+            this.loadedmr_no = 0;
+            this.loadedmr_intitule = null;
+            this.loadedcbcreateur = null;
+            this.loadedcbmodification = SqlSmallDateTime.MinValue;
+
             // mr_no already holds 0 on a fresh object, so this line notifies then only if
             // IsInitializing is true.
             this.MR_No = 0;
